Reading a card currently means the caller has to hand over a raw byte array together with a width and height. That leaves every caller to flatten camera frames and images into a layout the OCR library accepts. Each one has to strip row padding, cope with bottom-up images and turn colour or palette pixels into gray values, and getting any of it wrong gives a silently garbled read. We want a way to pass an ordinary bitmap straight to the reader and get the same birth, expiration and security results, without every caller rebuilding the pixel layout.

The reader entry point today is MynumberRead(byte[] image, int width, int height, ...). It pins the managed array and passes its address, with width and height, to OcrMynumberRead. The library gets no stride, no channel count and no pixel format. So the only layout it can probably assume is a packed buffer: one byte per pixel, rows back to back, top row first. The wrapper does nothing to produce that layout. It trusts the caller to have built it already.

That is awkward, because in a camera application images almost always exist as System.Drawing bitmaps, probably 24-bit or 32-bit colour frames or files loaded from disk. A GDI+ bitmap differs from the packed gray buffer in three ways. Each row is padded to a multiple of four bytes. The stride can be negative for bottom-up images. Pixels are stored as B, G, R (and A) bytes or as palette indices. A caller who copies the bitmap's bytes and passes bitmap.Width and bitmap.Height gives the library a buffer whose rows drift sideways and whose values are colour channels, not gray levels.

Here is a concrete case. A 3×2 image in Format24bppRgb has a stride of 12 bytes, because 9 is rounded up to 12, so its raw data is 24 bytes. Passed as-is with width 3 and height 2, the library probably reads the first 6 bytes as six gray pixels. Those are the B, G, R values of the first two pixels, so the result has nothing to do with the picture. What the library should see is 6 bytes, one luminance value per pixel.

I want to add an overload, MynumberRead(Bitmap bitmap, ref string birth, ref string expiration, ref string security). It builds that packed gray buffer and then calls the existing byte-array overload with bitmap.Width and bitmap.Height. Sending it through the existing method keeps one place that pins, calls native code, sizes the StringBuilders (6, 4 and 4) and copies the results into the ref strings. The Bitmap path then cannot drift from the raw path in how results come back or how the handle is freed. The new overload has a different number of parameters, so existing calls with a byte array, width and height still bind to the original method unchanged.

I considered changing the native declaration to take a stride, or pinning the bitmap's own memory through LockBits and passing Scan0 directly. Neither works. The DLL's signature is fixed, with no stride or format argument, and passing Scan0 would still hand it padded colour rows. Copying into a fresh managed array costs one width × height allocation per read. That is small next to the OCR itself, and it keeps the native call exactly as it is.

The conversion reads each row through LockBits in read-only mode. It computes the row address as Scan0 plus y × Stride in 64-bit arithmetic, so a negative stride walks a bottom-up image correctly. It copies only width × bytesPerPixel bytes per row with Marshal.Copy, so padding never reaches the output. Marshal is already available through System.Runtime.InteropServices. The new imports are System.Drawing and System.Drawing.Imaging. The project probably also has to reference the System.Drawing assembly; that still has to be checked.

For gray values I use the BT.601 weights scaled to 256: 77 for red, 150 for green and 29 for blue. These sum to exactly 256, so after the shift by 8 a white pixel stays 255 and any pure gray value stays itself. For example, BGR bytes (0, 0, 255), a pure red pixel, become (255 × 77) >> 8 = 76, and (128, 128, 128) stays 128. Integer arithmetic avoids per-pixel floating point and gives the same result on every machine. The gray value goes through a small Luminance helper so the palette path and the direct path share the same formula.

Four layouts are handled directly: Format24bppRgb (3 bytes per pixel), Format32bppRgb, Format32bppArgb and Format32bppPArgb (4 bytes, alpha ignored). Byte order in all of them is B, G, R, so the helper reads row[p + 2], row[p + 1] and row[p]. The bytes per pixel come from Image.GetPixelFormatSize(format) / 8 rather than a hand-written table. Premultiplied alpha darkens translucent pixels, but card photos are opaque, so that does not matter here.

Format8bppIndexed needs its own handling. Its bytes are palette indices, not intensities. Many 8-bit images have a grayscale palette, but nothing guarantees it. So I build a 256-entry lookup table from bitmap.Palette.Entries with the same Luminance helper, and map each index through it. If the palette has fewer than 256 entries, the remaining slots stay 0; indices beyond the palette should not occur in a valid image.

Every other format goes through bitmap.Clone with Format24bppRgb first: 1-bit, 4-bit, 16-bit and 48/64-bit. The clone sits in a using block so its GDI+ handle is released right away. Then it follows the 24-bit path. GDI+ probably refuses some exotic formats, such as 16-bit grayscale. In that case Clone throws, and the exception reaches the caller before any native call, which is better than passing the library a misread buffer.

The overload throws ArgumentNullException for a null bitmap instead of failing later with a NullReferenceException on bitmap.Width. LockBits is paired with UnlockBits in a finally block, in the same way the existing code frees its GCHandle in finally. A failed copy therefore cannot leave the caller's bitmap locked. The caller's bitmap is only read, never changed or disposed.

Two comments need to change. The file header says each method forwards to one entry point of ocr_mynumber.dll, and the new overload does not do that directly. The comment inside the byte-array MynumberRead should say what layout the Bitmap overload builds, so anyone comparing the two paths can see they feed the library the same shape. The NativeMethods summary stays correct as it is.

A test should cover several cases. Build a small 24-bit bitmap with an odd width, such as 3×2, so the row padding is non-zero, with known pixel colours. Check that the gray buffer has exactly 6 bytes with the expected luminance values, and that a stray padding byte never shows up. A bottom-up case, a 32bppArgb case and an 8bppIndexed case with a non-gray palette should give the same values for the same visible colours. A 16bppRgb565 bitmap should come out through the Clone path with the correct length. An end-to-end test against the DLL should then show that a card image read through the Bitmap overload gives the same birth, expiration and security strings as the same image flattened by hand and passed to the byte-array overload.

@@ -1,10 +1,14 @@
 /*
- * Each method forwards to one entry point of ocr_mynumber.dll. GetVersion and MynumberRead pin
+ * Each method forwards to one entry point of ocr_mynumber.dll, except the Bitmap overload of
+ * MynumberRead, which first flattens the bitmap into a packed 8-bit gray buffer and then calls
+ * the byte-array overload. GetVersion and MynumberRead pin
  * managed arrays so the library can use raw pointers, and they free the handles in finally blocks
  * even when the native call throws.
  */
 using EvdeLio;
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -75,7 +79,8 @@
         public static int MynumberRead(byte[] image, int width, int height, ref string birth, ref string expiration, ref string security)
         {
             // Pinned for the whole native call so the library can read the image through a raw
-            // pointer.
+            // pointer. The Bitmap overload below builds this buffer as width * height gray bytes,
+            // one per pixel, top row first, with no row padding.
             GCHandle imageHandle = GCHandle.Alloc(image, GCHandleType.Pinned);
             // Output capacities are 6 characters for birth and 4 each for expiration and security.
             // The ref strings are replaced only when the native call returns.
@@ -99,6 +104,19 @@
             {
                 imageHandle.Free();
             }
+        }
+
+        public static int MynumberRead(Bitmap bitmap, ref string birth, ref string expiration, ref string security)
+        {
+            // The library only takes a bare buffer with width and height, so the bitmap is
+            // flattened to one gray byte per pixel before the native call.
+            if (bitmap == null)
+            {
+                throw new ArgumentNullException("bitmap");
+            }
+
+            byte[] image = ToGrayBuffer(bitmap);
+            return MynumberRead(image, bitmap.Width, bitmap.Height, ref birth, ref expiration, ref security);
         }
 
 
@@ -133,5 +151,87 @@
             StringBuilder expiration,
             StringBuilder security);
         }
+
+        private static byte[] ToGrayBuffer(Bitmap bitmap)
+        {
+            PixelFormat format = bitmap.PixelFormat;
+            if (format == PixelFormat.Format8bppIndexed
+                || format == PixelFormat.Format24bppRgb
+                || format == PixelFormat.Format32bppRgb
+                || format == PixelFormat.Format32bppArgb
+                || format == PixelFormat.Format32bppPArgb)
+            {
+                return CopyGrayBuffer(bitmap, format);
+            }
+
+            // Any other layout (1-bit, 4-bit, 16-bit, 48/64-bit) is redrawn as 24-bit RGB first.
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            using (Bitmap converted = bitmap.Clone(rect, PixelFormat.Format24bppRgb))
+            {
+                return CopyGrayBuffer(converted, PixelFormat.Format24bppRgb);
+            }
+        }
+
+        private static byte[] CopyGrayBuffer(Bitmap bitmap, PixelFormat format)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int bytesPerPixel = Image.GetPixelFormatSize(format) / 8;
+            byte[] paletteGray = null;
+            if (format == PixelFormat.Format8bppIndexed)
+            {
+                paletteGray = BuildPaletteGray(bitmap.Palette);
+            }
+
+            byte[] gray = new byte[width * height];
+            byte[] row = new byte[width * bytesPerPixel];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Stride includes row padding and is negative for bottom-up bitmaps.
+                    IntPtr rowPtr = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowPtr, row, 0, row.Length);
+                    int offset = y * width;
+                    for (int x = 0; x < width; x++)
+                    {
+                        if (paletteGray != null)
+                        {
+                            gray[offset + x] = paletteGray[row[x]];
+                        }
+                        else
+                        {
+                            // GDI+ stores pixels as B, G, R (, A).
+                            int p = x * bytesPerPixel;
+                            gray[offset + x] = Luminance(row[p + 2], row[p + 1], row[p]);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return gray;
+        }
+
+        private static byte[] BuildPaletteGray(ColorPalette palette)
+        {
+            byte[] table = new byte[256];
+            Color[] entries = palette.Entries;
+            for (int i = 0; i < table.Length && i < entries.Length; i++)
+            {
+                table[i] = Luminance(entries[i].R, entries[i].G, entries[i].B);
+            }
+            return table;
+        }
+
+        private static byte Luminance(byte r, byte g, byte b)
+        {
+            // BT.601 weights scaled to 256 (77 + 150 + 29 = 256), so white stays 255.
+            return (byte)((r * 77 + g * 150 + b * 29) >> 8);
+        }
     }
 }
